The visited-server history is updated and read with roundabout list code: a membership test followed by a separate removal, and a value lookup of the last entry before removing it by value. The history should be expressed directly in terms of positions. This keeps the cap reliably dropping the oldest entry at the end.

SetServerIds first asks ServerIds.Contains(id) and then calls ServerIds.Remove(id), which scans the list twice for the same value. When the id is new and the list already holds MaxServerCount entries, it fetches the tail with ContainerUtils.Last(ServerIds) and then calls ServerIds.Remove(last). That removal works by value, so it deletes the first occurrence of that number rather than the entry at the end. With a clean list the two are the same. But if a saved history ever held a duplicate, the entry dropped would be an earlier one, not the oldest. The LastServerId getter has the same hand-rolled style: a foreach that assigns and breaks on the first id the server list config still knows.

List<int>.Remove already reports whether it removed anything, so one call can do the move-to-front removal and decide whether trimming is needed. RemoveAt(ServerIds.Count - 1) says exactly what the comment promises: drop the entry at the end. It also no longer depends on a helper that probably just returns the last element. For the getter, List.FindIndex with a predicate that calls ExistId names the intent, "first visited id still in the config". The match is assigned only when the index is non-negative, so an earlier cached _lastServerId still survives when nothing matches. I prefer FindIndex over List.Find because Find returns 0 on no match, and 0 is the value the getter treats as "nothing cached". That would blur the two cases.

The behaviour stays the same for well-formed lists. Take ServerIds holding 1 to 12. SetServerIds(5) removes 5, skips trimming and inserts at the front, leaving 12 entries headed by 5, today and after. SetServerIds(20) finds nothing to remove, sees 12 >= 12, drops 12 from the end and inserts 20, which also gives 12 entries. For the getter, ServerIds [7, 3] with 7 absent from the config gives index 1 and returns 3, as the existing comment describes. The red-point clear still runs on every call.

A test should pin both paths of SetServerIds at the cap: a known id keeps the count and moves to index 0, and a new id evicts the former last entry. A getter test should cover the no-match case, where the previous cached id is kept.

@@ -44,13 +44,10 @@
                 // config has none. E.g. ServerIds [7, 3] with 7 gone from the config yields 3.
                 if (ServerIds != null)
                 {
-                    foreach (int id in ServerIds)
+                    int index = ServerIds.FindIndex(id => ManagerMediator.ConfigManager.ServerListConfig.ExistId(id));
+                    if (index >= 0)
                     {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(id))
-                        {
-                            _lastServerId = id;
-                            break;
-                        }
+                        _lastServerId = ServerIds[index];
                     }
                 }
                 
@@ -73,13 +70,9 @@
             // Moves a known id to the front. A new id added to a list already holding 12 first
             // drops the oldest entry at the end. E.g. 12 ids plus new id 5: the last entry is
             // removed and 5 is inserted at index 0, leaving 12.
-            if (ServerIds.Contains(id))
+            if (!ServerIds.Remove(id) && ServerIds.Count >= MaxServerCount)
             {
-                ServerIds.Remove(id);    
-            }else if (ServerIds.Count >= MaxServerCount)
-            {
-                var last = ContainerUtils.Last(ServerIds);
-                ServerIds.Remove(last);
+                ServerIds.RemoveAt(ServerIds.Count - 1);
             }
             
             ServerIds.Insert(0, id);
